The names of the root composition, the main page and its five string options exist only as literals inside the methods that build the runtime-options graph. Any code that looks one of them up has to spell the same text again, and a typo or a one-sided rename compiles and then misses the option. Other code should be able to refer to each of these names, and to go through the main page's option names in registration order, without retyping them. The graph must come out exactly as it does today: same names, same order, same initializer.

The factory decides what everything in the runtime-options graph is called, but it keeps that knowledge to itself. CreateRootGraph passes "RuntimeOptions" to AddRoot, and CreateMainPage passes "MainPage" to AddComposition and then five more literals to AddOptionString. Nothing outside those two method bodies can refer to any of these names except by writing the text again.

The comment at the top already admits the weakness: StructureHelper and MainPageViewModel look options up by the same strings, and renaming one side breaks the lookup. The compiler gives no help here, because two equal string literals have no connection to each other. The cause is not the lookup by name as such, it is that the side which owns the names offers nothing to point at.

So I want the factory to publish the names. The two composition names and the five option names become public constants, and the building code uses those constants itself. That second half matters: constants that merely sit beside the old literals would be one more copy to keep in step. For the naming I use the suffixes CompositionName and OptionName, so that a member such as MainPageCompositionName is not mistaken for the page object, and PanelTypeOptionName does not read like a type.

I choose const over static readonly because a lookup may well want to switch on an option name, and a case label needs a compile-time constant. The known cost is that a const value is copied into any assembly that uses it, so a later rename needs those assemblies rebuilt. That is acceptable for names the code treats as fixed, and it is still better than a literal, which a rebuild does not correct either.

Constants alone would leave one gap. Code that wants to walk through all options of the main page, for instance a test or something that copies their values, would still have to keep its own list of five. I therefore add MainPageOptionNames, which holds the five constants in the order in which they are registered. CreateMainPage then loops over that list in place of five nearly identical calls, so the published list and the built page cannot drift apart: a sixth name placed in the list is registered, and a name left out of it is not.

The list is static, since it depends on no constructor argument, and a caller that only wants a name should not need a model initializer and a device to get it. Because it is shared by the whole process, it must not be changeable from outside. A bare array typed as IReadOnlyList could be cast back and overwritten, and every graph built afterwards would then carry the wrong name. Wrapping the array in a ReadOnlyCollection closes that off and costs one extra using directive.

Take "CpuMlfb" as an example. Today a lookup has to contain that literal, and if someone types "CpuMlbf" the code compiles and asks for a name that matches none of the five registered ones. With the constant, RuntimeOptionFactory.CpuMlfbOptionName evaluates to "CpuMlfb", the exact text passed to AddOptionString, while a misspelled member name stops the build. For the order, the present calls register "PanelType" first and "GraphPathValues" last; in the new list index 0 is "PanelType" and index 4 is "GraphPathValues", so the loop makes the same five calls in the same sequence with the same main composition and _modelInitializer.

I also consider letting callers pass extra option names into the factory, which the row of similar calls might suggest. I leave that out. Nothing in this code asks for a page whose options vary, and it would raise questions about duplicate names and about which actions understand the additions. Publishing what is already fixed answers the need stated in the comment.

Existing users are unaffected. The view model that constructs the factory with an article number and a device, and the tests that call CreateRootGraph and read TriggeredActions, use members whose signatures stay as they are. The only thing a caller can notice is that the class has gained public members. CreateMainPage stays private and keeps its parameters.

The comments need some care. The note at the top should say that the names are now available as constants, while still warning that a lookup which spells a name out breaks when the name changes here, because StructureHelper and MainPageViewModel probably go on using their own literals until someone moves them over. That is a separate step in other files, and each lookup there has to be checked when it is done. The summary on CreateMainPage should point to the list as the source of the options and drop its fixed count of five.

A test should pin the literal values, not just compare constants with themselves: MainPageOptionNames equals "PanelType", "PanelMlfb", "ControlDeviceType", "CpuMlfb", "GraphPathValues" in that order, and the two composition names are "RuntimeOptions" and "MainPage". A second test could build a graph through CreateRootGraph and check that each listed name is found on the main page. A third could cast the list to IList of string and confirm that assigning an element throws NotSupportedException, which guards the shared state.

@@ -5,10 +5,13 @@
  * CreateMainPage it adds a "MainPage" composition that holds five string options. The constructor
  * only stores its dependencies. The device identifier and the device go to the triggered actions,
  * the services go to CreateArticles, and the model initializer goes to every option that is added.
- * StructureHelper and MainPageViewModel look options up by these same strings, so renaming one
- * side breaks the lookup.
+ * StructureHelper and MainPageViewModel look options up by these same strings, so a lookup that
+ * spells a name out breaks when the name changes here. The names are therefore public constants
+ * of the factory, and MainPageOptionNames lists the main page options in registration order.
+ * New lookups should refer to those members instead of repeating the text.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.RuntimeOptions.Core.TriggeredActions;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -24,6 +27,24 @@
 {
     public class RuntimeOptionFactory : IUserSelectionConfiguratorFactory
     {
+        /// <summary>
+        /// Name of the root composition of every graph made by CreateRootGraph.
+        /// </summary>
+        public const string RootCompositionName = "RuntimeOptions";
+
+        /// <summary>
+        /// Name of the composition below the root that holds the main page options.
+        /// </summary>
+        public const string MainPageCompositionName = "MainPage";
+
+        // Names of the string options on the main page. An option added here must also be added
+        // to MainPageOptionNames, otherwise it is not registered.
+        public const string PanelTypeOptionName = "PanelType";
+        public const string PanelMlfbOptionName = "PanelMlfb";
+        public const string ControlDeviceTypeOptionName = "ControlDeviceType";
+        public const string CpuMlfbOptionName = "CpuMlfb";
+        public const string GraphPathValuesOptionName = "GraphPathValues";
+
         private readonly IModelInitializer _modelInitializer;
         private readonly string _currentDeviceMlfb;
         private readonly Device _currentDevice;
@@ -44,6 +65,19 @@
             _solutionGraph = solutionGraph;
             _localeAppComponent = localeAppComponent;
         }
+
+        /// <summary>
+        /// Names of all string options on the main page, in the order in which they are registered.
+        /// The list is shared by all factories and cannot be modified.
+        /// </summary>
+        public static IReadOnlyList<string> MainPageOptionNames { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            PanelTypeOptionName,
+            PanelMlfbOptionName,
+            ControlDeviceTypeOptionName,
+            CpuMlfbOptionName,
+            GraphPathValuesOptionName
+        });
 
         /// <summary>
         /// Lazily yields a single CreateArticles action. Each enumeration builds a new instance
@@ -73,17 +107,17 @@
         }
 
         /// <summary>
-        /// Adds the "MainPage" composition under root and registers its five string options on it.
+        /// Adds the "MainPage" composition under root and registers a string option on it for every
+        /// name in MainPageOptionNames, in list order.
         /// MasterViewModel.GetPages later fetches this page by the same name.
         /// </summary>
         private void CreateMainPage(IGraph model, UserSelectionConfiguratorComposition root)
         {
-            var main = UserSelectionConfiguratorCompositionHelper.AddComposition(model, "MainPage", root);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "PanelType", main, _modelInitializer);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "PanelMlfb", main, _modelInitializer);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "ControlDeviceType", main, _modelInitializer);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "CpuMlfb", main, _modelInitializer);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "GraphPathValues", main, _modelInitializer);
+            var main = UserSelectionConfiguratorCompositionHelper.AddComposition(model, MainPageCompositionName, root);
+            foreach (var optionName in MainPageOptionNames)
+            {
+                UserSelectionConfiguratorCompositionHelper.AddOptionString(model, optionName, main, _modelInitializer);
+            }
         }
         
         public IGraph CreateRootGraph()
@@ -92,7 +126,7 @@
             // Set on the new graph before any composition is added, so the flag is already on
             // while the structure is built.
             model.RaiseAggregatesObjectChanged = true;
-            var root = UserSelectionConfiguratorCompositionHelper.AddRoot(model, "RuntimeOptions");
+            var root = UserSelectionConfiguratorCompositionHelper.AddRoot(model, RootCompositionName);
             CreateMainPage(model, root);
             return model;
         }
